The console options class still spells out by hand what the language can state directly. Plain options are a private field plus a pass-through property, with the default declared away from the option it belongs to. Saving repeats each option's name as loose text that the compiler cannot check against the property. Callbacks are tested for null and then fetched again to be called. Please bring these spots up to current C# style so that each option reads in one place. Defaults, grid labels, the saved XML, notifications and everything callers use must stay exactly as they are.

The options here fall into two groups. Some do real work when they are set: Db and DbKey run a callback, and DisplayPool raises PropertyChanged only when the value differs. Others do nothing at all: Language, Layout, CsvSeparatorProperty, AlertsPerPage, CertificateConfiguration and the updates web address each return a private field and assign it. Both groups are written in the same long form, so a reader has to go through every accessor body to find out which properties have behaviour.

The long form also splits a default from its option. The worst case is Layout: its field, with the default eLayout.Save, sits near the top of the class beside the Language field, while the property and its attributes come after DisplayPool. Anyone asking what Layout starts as has to find the field first. For CertificateConfiguration, the comment about managing the SSL connection hangs on the field, and the attributes that describe the option to the grid come below it.

For these six I use auto-properties with initializers. The attributes stay on the property, the type and both accessors stay public, and the default moves onto the same line as the declaration. Language still starts as eLocal.en, Layout as eLayout.Save, the separator as Semicolon, AlertsPerPage as 100, the certificate configuration as a fresh object, and the web address as the same text. Initializers run before the constructor body, just as field initializers do, so a new instance looks the same from its first moment.

I could instead use auto-properties and set the defaults in the constructor, which older compilers accept. I prefer not to, because that again puts the default far from the option, and that distance is half of what makes this awkward. The price is that the project must compile as C# 6 or later. That is probably already so, but the language version setting still has to be checked before this goes in, since every construct I rely on here needs it.

CsvSeparator reads the private separator field, so it has to read the property once the field is gone. It is a single expression, and I write it as an expression-bodied property. With CsvSeparatorProperty set to Comma, the present getter gives a comma character, and so does the new one. With the default Semicolon both give a semicolon, and any other value also falls to the semicolon. The comment that says this stays true, and I keep it directly above the member.

sTimeFormat is the same kind of member: a read-only view of the static format field. It takes the same short form, keeps Browsable(false), and remains a public static string property. That matters because date display across the program formats through it, in grids, labels and exported attributes. It still reads the field on every access, so a format chosen later is picked up at once, exactly as now. Giving it an initializer instead would be wrong, because that would freeze the value it had at start-up.

The second awkward spot is saving. Each WriteAttribute call passes the option's name as a string literal next to the property's value. Nothing ties the two together: if a property is renamed, the literal stays behind and the code still compiles, and the mismatch only shows up in the XML. Using nameof makes the compiler resolve each name, so a typo becomes a build error.

The saved format must not move, and nameof is a compile-time constant equal to the identifier. nameof(Language) is "Language" and nameof(AlertsPerPage) is "AlertsPerPage". The odd spelling in AlertMonitotingInterval is part of the property name and of the stored attribute, so it remains in both. For a fresh configuration, the present code writes Language with the value en and AlertsPerPage with the value 100, and the new code writes the same pairs. The order of the ten attributes stays, and so does their place ahead of the nested elements.

There is one consequence to be honest about. With nameof, renaming a property changes the attribute name in newly saved files too. Loading probably matches attributes to properties by name, so such a rename would already break old files today; with literals it would also break newly saved ones. Neither form makes a rename free, but the new one at least keeps saving and the property in agreement.

The third spot is raising notifications. Db compares TypeCore.Instance.connecEvent with null and then goes through TypeCore.Instance a second time to call it. DbKey does the same with connecKeyEvent, and DisplayPool does it with PropertyChanged. The null-conditional call says the same thing once: take the delegate, and call it if there is one. It also reads the delegate a single time, so a handler that detaches between the test and the call can no longer turn into a null reference. On a single thread there is no difference to observe.

The order inside those setters matters, and I leave it alone. Db still stores its value before the callback runs, so a handler that reads Db sees the new one, and the same goes for DbKey. Assigning the same database name twice still calls back twice, because there is no comparison in that setter now and I introduce none. In DisplayPool the event still carries ConsoleConfiguration.SHOWPOOL as its name. It would be tempting to use nameof there for symmetry, but listeners probably compare against that constant, so it must stay.

I keep Db, DbKey and DisplayPool on explicit fields, because an auto-property cannot hold their side effects. That leaves a useful signal behind: a property with a visible body does something, and a one-line property does not. The remaining risk lies in reflection. Anything that looked up the private fields by name would stop finding them. The XML helper most likely works on properties, since the saved names are property names, but a quick search for the field names is worth doing.

A test should first pin the defaults on a new instance: en, Save, Semicolon, 100, a non-null certificate configuration, and the existing web address. It should then save a configuration with a few changed values, for example AlertsPerPage at 50 and the separator at Comma, and compare attribute names, order and values with the text the present code produces. Loading that text into another instance should give 50 and Comma back, which also exercises the public setters the loader probably depends on.

For notifications, the cases are a setter with no callback attached, which must not throw, and one with a callback that records the value it reads, which must be the new one. For DisplayPool, going from Off to On should raise one event named by SHOWPOOL, and setting On again should raise none. Those checks hold under the present code as well, which is the point: the class should read differently and behave the same.

@@ -44,20 +44,11 @@
 
 
 
-        private eLayout _Layout = eLayout.Save;
-
-
-
-        private eLocal _Language = eLocal.en;
         [LocalizableName("Language (You must restart the console)")]
         [LocalizableCategory("Options", 0, 37)]
         [EnumDisplayControl(null, typeof(eLocal), typeof(EnumDisplayControl), true, false, false, false)]
         [LocalizableEnumTypeConverter(new string[] { "Deutsch", "English", "Español", "Français", "Português (do Brasil)" }, typeof(eLocal), typeof(GenericEnumTypeConverter))]
-        public eLocal Language
-        {
-            get { return this._Language; }
-            set { this._Language = value; }
-        }
+        public eLocal Language { get; set; } = eLocal.en;
 
         /// <summary>
         /// Static, so the format is shared by every instance and can be read through sTimeFormat
@@ -86,10 +77,7 @@
         /// instance.
         /// </summary>
         [Browsable(false)]
-        public static string sTimeFormat
-        {
-            get { return _TimeFormat; }
-        }
+        public static string sTimeFormat => _TimeFormat;
 
         private string _Db = string.Empty;
         [TypeConverter(typeof(MonitoringDatabaseConverter))]
@@ -104,8 +92,7 @@
                 // The value is stored before the callback runs, so a handler reading Db sees the
                 // new value.
                 _Db = value;
-                if (TypeCore.Instance.connecEvent != null)
-                    TypeCore.Instance.connecEvent();
+                TypeCore.Instance.connecEvent?.Invoke();
             }
         }
 
@@ -122,33 +109,19 @@
                 // Like Db, but notifies connecKeyEvent so listeners for the key database can
                 // react.
                 _DbKey = value;
-                if (TypeCore.Instance.connecKeyEvent != null)
-                    TypeCore.Instance.connecKeyEvent();
-            }
-        }
-
-        private Types.ECsvSeparator _CsvSeparatorProperty = Types.ECsvSeparator.Semicolon;
+                TypeCore.Instance.connecKeyEvent?.Invoke();
+            }
+        }
+
         [LocalizableName("CSV separator")]
         [LocalizableCategory("Options", 0, 37)]
-        public Types.ECsvSeparator CsvSeparatorProperty
-        {
-            get { return _CsvSeparatorProperty; }
-            set { _CsvSeparatorProperty = value; }
-        }
-        [Browsable(false)]
-        public char CsvSeparator
-        {
-            // Only Comma gives ','; every other enum value gives ';'.
-            get { return _CsvSeparatorProperty == Types.ECsvSeparator.Comma ? ',' : ';'; }
-        }
-
-        private int _AlertsPerPage = 100;
-        [Browsable(false)]
-        public int AlertsPerPage
-        {
-            get { return _AlertsPerPage; }
-            set { _AlertsPerPage = value; }
-        }
+        public Types.ECsvSeparator CsvSeparatorProperty { get; set; } = Types.ECsvSeparator.Semicolon;
+        [Browsable(false)]
+        // Only Comma gives ','; every other enum value gives ';'.
+        public char CsvSeparator => CsvSeparatorProperty == Types.ECsvSeparator.Comma ? ',' : ';';
+
+        [Browsable(false)]
+        public int AlertsPerPage { get; set; } = 100;
         /// <summary>
         /// Stored in milliseconds but exposed in seconds. The default is 30 s.
         /// </summary>
@@ -192,22 +165,12 @@
         }
 
         // Manages SSL connection (multi servers support)
-        private CertificateConfiguration _CertificateConfiguration = new CertificateConfiguration();
         [LocalizableCategory("Secure Connections", 1, 32)]
         [LocalizableName("SSL Configuration")]
-        public CertificateConfiguration CertificateConfiguration
-        {
-            get { return _CertificateConfiguration; }
-            set { _CertificateConfiguration = value; }
-        }
-
-        private string _DalsavioUpdatesWebAddress = "http://www.updates.example/";
-        [Browsable(false)]
-        public string DalsavioUpdatesWebAddress
-        {
-            get { return _DalsavioUpdatesWebAddress; }
-            set { _DalsavioUpdatesWebAddress = value; }
-        }
+        public CertificateConfiguration CertificateConfiguration { get; set; } = new CertificateConfiguration();
+
+        [Browsable(false)]
+        public string DalsavioUpdatesWebAddress { get; set; } = "http://www.updates.example/";
 
 
         private LDAPStringsCollection _LDAPStrings = new LDAPStringsCollection();
@@ -264,18 +227,18 @@
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
-            XmlUtils.WriteAttribute(this, "Language", Language.ToString(), w);
-            XmlUtils.WriteAttribute(this, "DisplayPool", this.DisplayPool.ToString(), w);
-            XmlUtils.WriteAttribute(this, "Layout", Layout.ToString(), w);
-
-            XmlUtils.WriteAttribute(this, "Db", Db, w);
-            XmlUtils.WriteAttribute(this, "DbKey", DbKey, w);
+            XmlUtils.WriteAttribute(this, nameof(Language), Language.ToString(), w);
+            XmlUtils.WriteAttribute(this, nameof(DisplayPool), this.DisplayPool.ToString(), w);
+            XmlUtils.WriteAttribute(this, nameof(Layout), Layout.ToString(), w);
+
+            XmlUtils.WriteAttribute(this, nameof(Db), Db, w);
+            XmlUtils.WriteAttribute(this, nameof(DbKey), DbKey, w);
             // Both intervals are written in seconds, as their getters return them.
-            XmlUtils.WriteAttribute(this, "AgentMonitoringInterval", AgentMonitoringInterval.ToString(), w);
-            XmlUtils.WriteAttribute(this, "AlertMonitotingInterval", AlertMonitotingInterval.ToString(), w);
-            XmlUtils.WriteAttribute(this, "AlertsPerPage", AlertsPerPage.ToString(), w);
-            XmlUtils.WriteAttribute(this, "TimeFormat", TimeFormat, w);
-            XmlUtils.WriteAttribute(this, "CsvSeparatorProperty", CsvSeparatorProperty.ToString(), w);
+            XmlUtils.WriteAttribute(this, nameof(AgentMonitoringInterval), AgentMonitoringInterval.ToString(), w);
+            XmlUtils.WriteAttribute(this, nameof(AlertMonitotingInterval), AlertMonitotingInterval.ToString(), w);
+            XmlUtils.WriteAttribute(this, nameof(AlertsPerPage), AlertsPerPage.ToString(), w);
+            XmlUtils.WriteAttribute(this, nameof(TimeFormat), TimeFormat, w);
+            XmlUtils.WriteAttribute(this, nameof(CsvSeparatorProperty), CsvSeparatorProperty.ToString(), w);
             // Nested elements come after all attributes, because an XML writer cannot add
             // attributes to an element once child content has started.
             this.CertificateConfiguration.ToXml(w);
@@ -296,10 +259,7 @@
                 if (value != _displayPool)
                 {
                     _displayPool = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(ConsoleConfiguration.SHOWPOOL));
-                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ConsoleConfiguration.SHOWPOOL));
                 }
             }
         }
@@ -307,11 +267,7 @@
         [EnumDisplayControl(null, typeof(eLayout), typeof(EnumDisplayControl), true, false, false, false)]
         [LocalizableEnumTypeConverter(new string[] { "Save", "Default" }, typeof(eLayout), typeof(GenericEnumTypeConverter))]
         [LocalizableName("Layout (You must restart the console)")]
-        public eLayout Layout
-        {
-            get { return _Layout; }
-            set { _Layout = value; }
-        }
+        public eLayout Layout { get; set; } = eLayout.Save;
 
         #region INotifyPropertyChanged Membres
         public event PropertyChangedEventHandler PropertyChanged;
